Remote ad settings never take effect in the run where they arrive. When RemoteSettings reports a newer update counter, the values are only copied into PlayerPrefs and used from the next launch. A remote change to ad frequency, admob ids, the banner switch or the promotion flag therefore waits a full session, and a banner switched off remotely stays on screen.

Values that can be swapped safely should apply as soon as they arrive, both at startup and when a fetch completes mid-session. Projects should be able to keep the old next-launch behaviour, and ad scripts should be able to learn that values changed.

Awake reads every ad value from PlayerPrefs, using the inspector value as the fallback. It then calls UpdateAdIds. When the remote updateCounter is strictly greater than the stored one, UpdateAdIds copies the remote values into PlayerPrefs. Because the fields were read before that copy, the comments in Awake and the file header both say plainly that remote changes only count from the next Awake. Nothing ever listens for RemoteSettings later in the session. A fetch that finishes after Awake is not even copied until the next launch's Awake runs UpdateAdIds. The game only uses it on the launch after that, unless the cached value happens to be there already.

Here is a concrete case. The stored counter is 2, the remote counter is 3, the remote menu_ads_sequence is 4 and the field holds 2. Today Awake copies 4 into PlayerPrefs but leaves menu_ads_sequence at 2 for the whole run, and 4 is only used on the next launch. Suppose instead the counter only reaches 3 through a fetch after Awake. Today nothing happens in that run at all. The next launch copies it and the launch after that uses it.

Not every value can be swapped mid-run. Advertisement.Initialize is called with unityId inside Awake, and the AppLovin key is handed over from the static _lovinid. Changing either field after that would make the field disagree with what the SDK was started with. So I split the loading into two groups. The first is the remote-backed values that are safe to reload: the three admob ids, showBanner, bannerType, the five sequence counts and CB_Promotion. The second is unityId and LovinID, which Awake still reads once and which keep waiting for the next launch, exactly as their comments say. The interstitial, rewarded and banner objects are built from AssignAdIds.instance fields. So a reloaded admob id is probably used the next time one of them is created. Sequence counts are probably read at each decision, so they take effect at once.

I move the first group into one method, LoadRemoteBackedValues, with the same keys, the same fallbacks and the same comments, including the Show_CB rule that a missing key means off. Awake calls it where the block used to be and keeps the LovinID line next to it. The reads are independent, so the new order of the LovinID read changes nothing.

UpdateAdIds now returns whether it copied anything: true inside the counter branch after the last write, false otherwise. That lets its callers reload only when something new was stored. I considered reading the values straight from RemoteSettings instead, but the PlayerPrefs path already carries the fallback rules and the counter gate. Reusing it keeps one source of truth, and a live reload gives the same fields the next launch would have read. The comment above the counter check gets a sentence about the return value.

At the end of Awake, when UpdateAdIds returns true and applyRemoteInSession is on, LoadRemoteBackedValues runs again. In the example above, menu_ads_sequence becomes 4 in the same run. Banners are probably not built yet at that point, so nothing needs tearing down. With the toggle off, the fields stay as Awake first read them, which is today's behaviour. The comment claiming that the copy does not change the values in use this session is rewritten, because with the toggle on it no longer holds.

For fetches that complete later, Awake subscribes OnRemoteSettingsUpdated to RemoteSettings.Updated, and OnDestroy unsubscribes. The handler is gated by the same counter, so an event that carries values Awake already copied finds the stored counter equal. UpdateAdIds returns false and nothing is reloaded twice. In the second example, a mid-session fetch bringing counter 3 now copies and reloads right away. The sequence count becomes 4 in that run instead of two launches later.

Every Awake reassigns instance, and each woken component marks itself DontDestroyOnLoad, so two of them can coexist after a scene reload. If both handled the event, the first would copy and reload its own fields. The second would then see an equal counter and do nothing, even though it may be the one everyone reads through instance. I make the handler return unless instance is this component, so the referenced one does the copy and the reload. The doc comment on instance says so.

The banner needs one extra step. Today ShowBanner and HideBanner destroy the view when showBanner is not the showBanner value, but only when one of them is next called. If a remote update switches banners off mid-run, the visible banner would stay up until then. So the handler remembers whether banners were on before the reload. If they were on and now are not, it destroys IntitializeAdmobAds.bannerView when one exists, the same call ShowBanner already makes. Going the other way, or changing the banner type, id or position, needs a new BannerView. Building it belongs to the admob script, and I do not want to guess its setup.

That leads to the event. After each in-session reload the handler raises a static AdSettingsChanged, an Action, which needs no new import because System is already used. Ad scripts that cache objects built from the old ids or banner type can subscribe and rebuild. The null check before invoking keeps the file's older C# style. Nothing is raised from Awake, since there is nothing built to rebuild then. The handler catches exceptions and forwards e.Message to GeneralScript's exception email with the same "function not set" text as the other methods, because an exception escaping an event callback would otherwise go unreported.

The toggle, applyRemoteInSession, sits under its own inspector header with a tooltip and defaults to on, since immediate application is the point of the change. Turned off, UpdateAdIds still copies values at Awake and on the event, so the stored values and counter move forward just as before. The only difference from today is that the event now copies a mid-session fetch into PlayerPrefs at once, which means the next launch already uses it.

Some things stay as they are. The PlayerPrefs keys, the Show_CB fallback to 0, the counter rule, the Advertisement.Initialize call, rates_us, keys and inappObj are untouched. So are AfterPurchased and InAppCalling. The three callers keep working as before: the one that adds the component, the admob script reading instance fields and _lovinid, and the purchase script iterating keys. Only the moment a remote value lands in the fields changes. The header comment is updated to describe the new timing, the unityId and LovinID exception, and the event.

A test should pin down a few things. First, a stored counter of 2 and a cached remote counter of 3 with a different menu_ads_sequence give the new count straight after Awake when the toggle is on, and the old count when it is off. Second, firing the update event with an equal counter changes nothing and raises no event. Third, a raised counter with show_banner set to a value other than showBanner destroys an existing banner view once, and a second component that woke earlier does not react. Fourth, unityId and LovinID keep their Awake values after a live update, while their new values sit in PlayerPrefs.

@@ -1,8 +1,12 @@
 /*
  * Loads ad network ids, banner settings and ad sequence values into a singleton that survives
  * scene loads, with values saved in PlayerPrefs taking priority over inspector defaults. It then
- * copies newer RemoteSettings values into PlayerPrefs, so remote changes take effect on the next
- * Awake rather than in the current run. The in-app product table is exposed through static fields:
+ * copies newer RemoteSettings values into PlayerPrefs and, unless applyRemoteInSession is off,
+ * reloads the admob ids, banner settings, promotion flag and ad sequences from them straight
+ * away, both at Awake and whenever RemoteSettings reports an update later in the session. The
+ * Unity Ads and AppLovin ids are only read at Awake, so a remote change to them still waits for
+ * the next launch. Listeners of AdSettingsChanged are told after each in-session reload. The
+ * in-app product table is exposed through static fields:
  * InAppCalling reads it to start a purchase by index, and AfterPurchased reads it to apply the
  * reward for an index. Awake, AfterPurchased and BuyInApp catch exceptions and pass the message to
  * GeneralScript's exception email.
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Awake assigns this on each call, so the component that woke most recently is the one
-    /// referenced.
+    /// referenced. Only that component applies RemoteSettings updates that arrive during the
+    /// session.
     /// </summary>
     public static AssignAdIds instance;
     [Header("Admob Ids")]
@@ -41,6 +46,16 @@
     /// through the instance.
     /// </summary>
     public static string _lovinid;
+
+    [Header("Remote Settings")]
+    [Tooltip("When on, newer RemoteSettings values for the admob ids, banner, promotion and ad sequences are used in the current run. When off, they are only saved and used from the next launch.")]
+    public bool applyRemoteInSession = true;
+    /// <summary>
+    /// Raised after the admob ids, banner settings, promotion flag or ad sequences were reloaded
+    /// from newer remote values during the session, so ad scripts can rebuild what they created
+    /// with the old values.
+    /// </summary>
+    public static event Action AdSettingsChanged;
 
     [Header("Extra Stuff")]
     public string moreGames;
@@ -82,25 +97,9 @@
             // The inspector value is only the fallback for a missing key, for example on first
             // launch. Once a key is saved, the stored value replaces what was set in the
             // inspector.
-            admobBanner = PlayerPrefs.GetString("admobBanner", admobBanner);
-            admobInterstial = PlayerPrefs.GetString("admobInterstial", admobInterstial);
-            admobRewarded = PlayerPrefs.GetString("admobRewarded", admobRewarded);
-            // Enums are kept in PlayerPrefs as their underlying int and cast back here.
-            showBanner = (ShowBannerEnum)PlayerPrefs.GetInt("show_banner", (int)showBanner);
-            bannerType = (BannerType)PlayerPrefs.GetInt("banner_type", (int)bannerType);
+            LoadRemoteBackedValues();
+            // LovinID is only read here, since the AppLovin key is handed over once at startup.
             _lovinid = LovinID = PlayerPrefs.GetString("LovinID", LovinID);
-            pause_ads_sequence = PlayerPrefs.GetInt("pause_ads_sequence", pause_ads_sequence);
-            menu_ads_sequence = PlayerPrefs.GetInt("menu_ads_sequence", menu_ads_sequence);
-            gameEnd_ads_sequence = PlayerPrefs.GetInt("gameEnd_ads_sequence", gameEnd_ads_sequence);
-            selection_ads_sequence = PlayerPrefs.GetInt("selection_ads_sequence", selection_ads_sequence);
-            rewarded_ads_sequence = PlayerPrefs.GetInt("rewarded_ads_sequence", rewarded_ads_sequence);
-
-            // Show_CB defaults to 0, so the inspector value of CB_Promotion is always overwritten,
-            // and the promotion is off unless a nonzero value was stored.
-            if (PlayerPrefs.GetInt("Show_CB", 0) == 0)
-                CB_Promotion = false;
-            else
-                CB_Promotion = true;
 
             //Sets the game id from Unity Ads in the inspector
             unityId = PlayerPrefs.GetString("unityId", unityId);
@@ -113,9 +112,76 @@
             keys = InAppIds;
             inappObj = inAppGameObject;
 
-            // This runs after every field has been loaded, so what it writes to PlayerPrefs does
-            // not change the values in use this session.
-            UpdateAdIds(); // internal remote setup
+            // This runs after every field has been loaded. When it copies newer remote values and
+            // applyRemoteInSession is on, the remote-backed fields are reloaded from PlayerPrefs
+            // so they are used this session; unityId and LovinID were already used above and
+            // keep their values until the next launch.
+            if (UpdateAdIds() && applyRemoteInSession) // internal remote setup
+                LoadRemoteBackedValues();
+
+            // Fetches that complete later in the session arrive through this event.
+            RemoteSettings.Updated += OnRemoteSettingsUpdated;
+        }
+        catch (Exception e)
+        {
+            GeneralScript._instance.SendExceptionEmail(e.Message, "function not set");
+        }
+    }
+    void OnDestroy()
+    {
+        RemoteSettings.Updated -= OnRemoteSettingsUpdated;
+    }
+
+    /// <summary>
+    /// Reads every value that UpdateAdIds can change and that is safe to swap during a run. Each
+    /// field's current value is the fallback for a missing key, except CB_Promotion.
+    /// </summary>
+    void LoadRemoteBackedValues()
+    {
+        admobBanner = PlayerPrefs.GetString("admobBanner", admobBanner);
+        admobInterstial = PlayerPrefs.GetString("admobInterstial", admobInterstial);
+        admobRewarded = PlayerPrefs.GetString("admobRewarded", admobRewarded);
+        // Enums are kept in PlayerPrefs as their underlying int and cast back here.
+        showBanner = (ShowBannerEnum)PlayerPrefs.GetInt("show_banner", (int)showBanner);
+        bannerType = (BannerType)PlayerPrefs.GetInt("banner_type", (int)bannerType);
+        pause_ads_sequence = PlayerPrefs.GetInt("pause_ads_sequence", pause_ads_sequence);
+        menu_ads_sequence = PlayerPrefs.GetInt("menu_ads_sequence", menu_ads_sequence);
+        gameEnd_ads_sequence = PlayerPrefs.GetInt("gameEnd_ads_sequence", gameEnd_ads_sequence);
+        selection_ads_sequence = PlayerPrefs.GetInt("selection_ads_sequence", selection_ads_sequence);
+        rewarded_ads_sequence = PlayerPrefs.GetInt("rewarded_ads_sequence", rewarded_ads_sequence);
+
+        // Show_CB defaults to 0, so the inspector value of CB_Promotion is always overwritten,
+        // and the promotion is off unless a nonzero value was stored.
+        if (PlayerPrefs.GetInt("Show_CB", 0) == 0)
+            CB_Promotion = false;
+        else
+            CB_Promotion = true;
+    }
+
+    /// <summary>
+    /// Called by RemoteSettings when values arrive during the session. Only the component in
+    /// instance acts, so a second AssignAdIds that woke earlier does not copy or apply them.
+    /// The same updateCounter check as at Awake decides whether anything is new.
+    /// </summary>
+    void OnRemoteSettingsUpdated()
+    {
+        try
+        {
+            if (instance != this)
+                return;
+            if (!UpdateAdIds() || !applyRemoteInSession)
+                return;
+
+            bool bannerWasOn = showBanner == ShowBannerEnum.showBanner;
+            LoadRemoteBackedValues();
+
+            // A banner switched off remotely is removed now instead of at the next ShowBanner or
+            // HideBanner call. Switching it on or changing its type is left to the listeners.
+            if (bannerWasOn && showBanner != ShowBannerEnum.showBanner && IntitializeAdmobAds.bannerView != null)
+                IntitializeAdmobAds.bannerView.Destroy();
+
+            if (AdSettingsChanged != null)
+                AdSettingsChanged();
         }
         catch (Exception e)
         {
@@ -192,12 +258,13 @@
             GeneralScript._instance.SendExceptionEmail(e.Message, "function not set");
         }
     }
-    void UpdateAdIds()
+    bool UpdateAdIds()
     {
         // Remote values are copied only when the remote updateCounter is strictly greater than the
         // stored one. Example: remote 3 and stored 2 copies everything and stores 3; on the next
-        // launch 3 is not greater than 3, so nothing is copied. Missing remote keys fall back to
-        // the current fields, except Show_CB, which falls back to 0.
+        // launch or update event 3 is not greater than 3, so nothing is copied. Missing remote
+        // keys fall back to the current fields, except Show_CB, which falls back to 0.
+        // Returns whether anything was copied, so callers only reload the fields when needed.
         int eventCounter = RemoteSettings.GetInt("updateCounter", 0);
         int PlayerPrefseventCounter = PlayerPrefs.GetInt("updateCounter", 0);
 
@@ -222,7 +289,9 @@
             PlayerPrefs.SetString("unityId", RemoteSettings.GetString("unityId", unityId));
 
             PlayerPrefs.SetString("LovinID", RemoteSettings.GetString("LovinID", LovinID));
-        }
+            return true;
+        }
+        return false;
     }
 
 
